The action tests check each control at a single point and stop there. The progress bar's ready rectangle is measured for one Ready value, and nothing shows that the ready bar or a seek follows a change of Length. The splash is never started a second time. The click manager is not tested on whether it starts over after a double click, or on whether two slow clicks stay two clicks. The converter's inversion is checked for only two values. Widen these tests so each control is shown to keep behaving correctly across changes and repeats.

The progress test sets Length to 200 on a 400 pixel bar, which gives 2 pixels per unit. It sets Ready to 50 once and asserts a ready rectangle 100 wide. It then clicks at x 100 and expects Played to be 50. That pins one Ready value and one scale. A ready bar that is sized only when the control first loads, and never again, would pass. So would a bar that ignores later changes of Maximum.

My first addition stays inside that test. Right after the 100 assertion I set Ready to 150 and expect a width of 300, which is 150 times 2. Then I set Ready back to 50 and expect 100 again. Restoring 50 matters because the clicks that follow in the same test, at x 100 and x 300 and on the thumb, should run against the same state they run against today. Only the ready bar's width moves in between, and the existing assertions on Played and on the thumb keep their values.

Scaling needs more than that, because Length is bound to Maximum and a change of Maximum must rescale both drawing and seeking. I do not want to stack this onto the existing test, which already carries the thumb and the handled-release cases. A separate test is clearer. It uses the same three bindings and the same 400 pixel width, but starts with Length 100, which is 4 pixels per unit. Ready 25 should then draw 100 pixels, and a click at x 100 should seek to 25. After the test sets Length to 200, the same Ready 25 must shrink the rectangle to 50, and a click at x 200 must seek to 100.

Under a bar that sizes the ready rectangle only on a Ready change, the width would stay at 100 after the Length change and that assertion would fail. A bar that cached its pixels per unit would seek to 50 instead of 100.

Click positions matter in that new test. After the first seek, Played is 25 and the thumb sits near x 100 on the old scale. Once Length becomes 200 it sits near x 50. The existing test shows that a press on the thumb leaves the value to the drag, so a seek must land away from the thumb. A click at x 200 lies well clear of x 50. The first click at x 100 comes while Played is still 0, as in the existing test, so it also avoids the thumb.

The splash test turns Working on and off once, checking Visibility and the state of WorkingStoryboard each time. A splash that starts its storyboard only on first show, or that cannot begin a stopped storyboard again, would pass. I add a second round after the Stopped assertion. Working goes true again and the test expects Visible and Active. It sets true a second time and expects the same, so a repeated true must not knock the spinner off. Then Working goes false and the test expects Collapsed and Stopped. This needs nothing new from the host, only the Invoke and Query calls already used a few lines above.

The click manager test proves that one HandleClick ends as a Click and that two quick calls give exactly one DoubleClick. It leaves two gaps.

First, the state after a DoubleClick is untested. If the manager kept a stale first click, the next lone HandleClick could be taken as the second half of a new pair. It might also be dropped. I add a third HandleClick after the exact-list assertion. I wait with WaitFor until the list has three entries, then assert the list is click, double, click. WaitFor rather than an immediate assert, because the existing comment already says a single Click is awaited with WaitFor rather than asserted at once.

Second, slow clicks are untested. Two HandleClick calls farther apart than the interval must be two Clicks and never a DoubleClick. That is the other half of telling a click from a double click, and it fits a new test better than a longer sequence in the existing one.

The new test builds the manager the same way with an interval of 150. It calls HandleClick and sleeps 400 milliseconds, then calls WaitIdle, the same pattern the existing test uses to let a pending click fire. It repeats that once more and expects exactly click, click. Today nothing would catch a manager that measured the gap from construction instead of from the previous click, or one that never cleared its timer.

The converter test runs six blank and six non-blank values without a parameter. For inversion it checks only null and true with the parameter "x", although its own comment says any non-null parameter inverts the result. A converter that inverted only those two cases, or only string parameters, would pass.

I pull the two value arrays into locals, empties and fulls. The existing loops run over them unchanged, and an outer loop runs the inverted checks with the parameters "x" and 1, so a non-string parameter is covered too. With "x", the value " " must give Visible and the value 3 must give Collapsed. The array of "" and " " must give Visible, and the list holding 1 must give Collapsed. The two single assertions on null and true stay where they are. I extend their comment to say that every listed value flips the same way, whatever the parameter.

Finally, the header says "the click manager test" assert on the order of raised events. With two click manager tests, one of which pins a count, it should speak of the tests in the plural and mention the count. The rest of the header stays true. There are still four controls and helpers, the progress and splash tests still assert on bound values and visual state, and the converter test still calls Convert with no host. No existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Checks four controls and helpers on their own, each hosted in a bare application started by
  * Start. Every hosted test builds its UI inside the root factory, touches UI objects only through
  * Invoke and Query, which run on the plug-in's UI thread, and ends with Quit. The progress bar and
- * splash tests assert on bound values and visual state, and the click manager test on the order of
- * raised events. The converter test calls Convert directly, with no host.
+ * splash tests assert on bound values and visual state, and the click manager tests on the order
+ * and count of raised events. The converter test calls Convert directly, with no host.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,12 @@
         plugin.Invoke(() => control.Ready = 50);
         var ready = (Rectangle)plugin.Find("ReadyRectangle")[0];
         Assert.Equal(100, plugin.Query(() => ready.Width));
+        // The ready bar follows later loads too: Ready 150 draws it 300 wide, and going back to
+        // 50 restores 100 so the clicks below see the same bar as before.
+        plugin.Invoke(() => control.Ready = 150);
+        Assert.Equal(300, plugin.Query(() => ready.Width));
+        plugin.Invoke(() => control.Ready = 50);
+        Assert.Equal(100, plugin.Query(() => ready.Width));
 
         plugin.Invoke(() => plugin.ClickAt(bar, new Point(100, 9)));
         Assert.Equal(50, plugin.Query(() => control.Played));
@@ -70,6 +76,36 @@
         plugin.Invoke(() => plugin.ClickAt(thumb, new Point(2, 2)));
         plugin.Invoke(() => control.SetNewPlayed(20));
         Assert.Equal(20, plugin.Query(() => control.Played));
+        plugin.Quit();
+    }
+
+    [Fact]
+    public void ProgressRescalesWhenTheLengthChanges()
+    {
+        var control = new MediaControl();
+        MediaProgress bar = null;
+        var plugin = Start(() =>
+        {
+            // Length 100 over a 400 pixel bar gives 4 pixels per unit; raising Length to 200
+            // halves that to 2, and both the ready bar and a seek must follow the new scale.
+            control.Length = 100;
+            bar = new MediaProgress { DataContext = control, Width = 400 };
+            bar.SetBinding(System.Windows.Controls.Primitives.RangeBase.ValueProperty, new Binding("Played") { Mode = BindingMode.TwoWay });
+            bar.SetBinding(System.Windows.Controls.Primitives.RangeBase.MaximumProperty, new Binding("Length"));
+            bar.SetBinding(MediaProgress.ReadyProperty, new Binding("Ready"));
+            return new Grid { Children = { bar } };
+        });
+        plugin.Invoke(() => control.Ready = 25);
+        var ready = (Rectangle)plugin.Find("ReadyRectangle")[0];
+        Assert.Equal(100, plugin.Query(() => ready.Width));
+        plugin.Invoke(() => plugin.ClickAt(bar, new Point(100, 9)));
+        Assert.Equal(25, plugin.Query(() => control.Played));
+
+        // The thumb now sits near x 50, so a click at x 200 is a seek, not a drag.
+        plugin.Invoke(() => control.Length = 200);
+        Assert.Equal(50, plugin.Query(() => ready.Width));
+        plugin.Invoke(() => plugin.ClickAt(bar, new Point(200, 9)));
+        Assert.Equal(100, plugin.Query(() => control.Played));
         plugin.Quit();
     }
 
@@ -86,6 +122,17 @@
         plugin.Invoke(() => splash.Working = false);
         Assert.Equal(Visibility.Collapsed, plugin.Query(() => splash.Visibility));
         Assert.Equal(ClockState.Stopped, plugin.Query(() => story.GetCurrentState()));
+        // A second round of work shows and spins the splash again, and a repeated true keeps it
+        // spinning rather than turning it off.
+        plugin.Invoke(() => splash.Working = true);
+        Assert.Equal(Visibility.Visible, plugin.Query(() => splash.Visibility));
+        Assert.Equal(ClockState.Active, plugin.Query(() => story.GetCurrentState()));
+        plugin.Invoke(() => splash.Working = true);
+        Assert.Equal(Visibility.Visible, plugin.Query(() => splash.Visibility));
+        Assert.Equal(ClockState.Active, plugin.Query(() => story.GetCurrentState()));
+        plugin.Invoke(() => splash.Working = false);
+        Assert.Equal(Visibility.Collapsed, plugin.Query(() => splash.Visibility));
+        Assert.Equal(ClockState.Stopped, plugin.Query(() => story.GetCurrentState()));
         plugin.Quit();
     }
 
@@ -118,6 +165,37 @@
         Thread.Sleep(400);
         plugin.WaitIdle();
         Assert.Equal(new[] { "click", "double" }, clicks);
+
+        // After a DoubleClick the manager starts over: a lone HandleClick is a Click again, not
+        // the first half of another pair.
+        plugin.Invoke(() => manager.HandleClick(root, null));
+        Assert.True(plugin.WaitFor(() => clicks.Count == 3));
+        Assert.Equal(new[] { "click", "double", "click" }, clicks);
+        plugin.Quit();
+    }
+
+    [Fact]
+    public void ClickManagerKeepsSlowClicksApart()
+    {
+        Grid root = null;
+        var plugin = Start(() => root = new Grid());
+        var clicks = new List<string>();
+        var manager = plugin.Query(() =>
+        {
+            var m = new MouseClickManager(root, 150);
+            m.Click += (s, e) => clicks.Add("click");
+            m.DoubleClick += (s, e) => clicks.Add("double");
+            return m;
+        });
+        // Two HandleClick calls with a pause well past the 150 interval between them are two
+        // Clicks: the first has already fired, so the second cannot pair with it.
+        plugin.Invoke(() => manager.HandleClick(root, null));
+        Thread.Sleep(400);
+        plugin.WaitIdle();
+        plugin.Invoke(() => manager.HandleClick(root, null));
+        Thread.Sleep(400);
+        plugin.WaitIdle();
+        Assert.Equal(new[] { "click", "click" }, clicks);
         plugin.Quit();
     }
 
@@ -128,12 +206,22 @@
         Func<object, Visibility> v = o => (Visibility)c.Convert(o, typeof(Visibility), null, null);
         // Blank means null, false, zero, a whitespace string, an array whose strings are all
         // blank, or an empty list.
-        foreach (var empty in new object[] { null, false, 0, " ", new[] { "", " " }, new List<int>() })
+        var empties = new object[] { null, false, 0, " ", new[] { "", " " }, new List<int>() };
+        var fulls = new object[] { true, 3, "a", new[] { "", "a" }, new List<int> { 1 }, 2.5 };
+        foreach (var empty in empties)
             Assert.Equal(Visibility.Collapsed, v(empty));
-        foreach (var full in new object[] { true, 3, "a", new[] { "", "a" }, new List<int> { 1 }, 2.5 })
+        foreach (var full in fulls)
             Assert.Equal(Visibility.Visible, v(full));
-        // Any non-null parameter inverts the result: null turns Visible and true turns Collapsed.
+        // Any non-null parameter inverts the result: null turns Visible and true turns Collapsed,
+        // and every blank and non-blank value above flips the same way, whatever the parameter.
         Assert.Equal(Visibility.Visible, c.Convert(null, typeof(Visibility), "x", null));
         Assert.Equal(Visibility.Collapsed, c.Convert(true, typeof(Visibility), "x", null));
+        foreach (var parameter in new object[] { "x", 1 })
+        {
+            foreach (var empty in empties)
+                Assert.Equal(Visibility.Visible, c.Convert(empty, typeof(Visibility), parameter, null));
+            foreach (var full in fulls)
+                Assert.Equal(Visibility.Collapsed, c.Convert(full, typeof(Visibility), parameter, null));
+        }
     }
 }
